The citizen tests only ever act for one fixed citizen, and they pick rows by position. Nothing shows that a search result, when tapped, opens the citizen it shows rather than whoever sits at that position in the full list. Nothing shows that the details screen, the Results and My activities links, or an uploaded photo follow the chosen citizen when that citizen is the other one. Please add cases that check each of these, and pick citizens by name so a change in list order cannot quietly retarget a test.

Today the tests reach a citizen with Device.Pick on "ed_userlist" and a bare index. J26_J27 takes row 1 and then expects Bent Nielsen. J28 takes row 0 and expects the upload to land on user 101. That works while the list reads Anna Jensen, Bent Nielsen. The real weakness is in what these tests never exercise, not in their readability. Every check of "this screen acts for the picked citizen" is made for exactly one citizen. A screen that, say, always used the first citizen's id, or kept the previous citizen's baseline, would still pass J28. A Results URL that ignored the pick would fail J26 only by chance of which citizen was hard-wired.

The search test has a similar gap. TheSearchNarrowsTheListByNameOrCpr proves that Rows shrinks to the right names, but it never taps a narrowed row. Narrowing like this is usually done by filtering what the adapter shows. A common bug is that the click handler still indexes the unfiltered source. With "bent" typed, the only row is Bent Nielsen at position 0. If the click went to position 0 of the full list, it would open Anna Jensen. None of the present lines would notice.

So the option I add is a way to pick a citizen by the name the row shows, together with cases that run the same journeys for the other citizen and through a narrowed list. The new helper PickCitizen looks the name up in Device.Rows("ed_userlist") with Array.IndexOf, the way PickModule and OpenCitizens already find menu rows, and then calls Device.Pick with that index. Because Rows reflects the list as it shows now, the helper works just as well after a search.

I want the helper to fail loudly if the name is missing. Otherwise IndexOf returns -1 and Pick gets a negative row, and whatever Pick does with that would be a confusing failure far from the cause. An Assert.True with the name in the message makes a renamed or filtered-out citizen obvious.

Two smaller helpers keep the new cases readable. RowPhotoWidth returns the width of the bitmap shown in a row's "listImageViewPatient" image, or null while none shows. That is exactly the expression J28 repeats inline with Shown and InRows. ProfileImage returns the bytes the test server holds for a user id. It reads under lock (device.Server.State), because J25 already writes to that state under the same lock while the app may be reading it. Reading the same way costs nothing and avoids a torn read in the new case, which polls the value in a Settle loop.

The new search case types "bent", confirms the list is just Bent Nielsen, and then deliberately uses Device.Pick with index 0 rather than PickCitizen. Index 0 is the point of the case: under the bug I described, index 0 of the whole list is Anna. It then checks that the header title reads "Bent Nielsen" and that the details screen holds "230342-4321". The details check reuses the Texts walk over the decor view that J27 already uses. For example, with the filter applied the row index is 0. A correct app gives the title "Bent Nielsen". An app that indexes the full source would give "Anna Jensen", and the case would say so.

The new J26/J27 companion case picks Anna Jensen by name. It checks her title and opens the details, which must contain her CPR "010150-1234" and must not contain Bent's "230342-4321" or his "Skovvej 7". That catches a details screen that shows stale or fixed baseline data. I do not assert Anna's address, height or colour, because the visible test data only tells me hers differ from Bent's through the CPR. Inventing values for her would tie the test to data I have not seen in the existing checks.

The same case then opens Results and expects "contextUserId=101&module=results" in the WebViewModel URL. It opens My activities and settles on a URL containing "contextUserId=101", mirroring the existing J26 checks for Bent with id 102. Finally it goes back to the citizen list and opens Bent by name. It checks that his title and Results URL now carry 102. Switching from one citizen to another within one session is the case most likely to expose a view model that keeps the previous context.

The navigation in that case relies only on transitions the file already uses. Back from WebViewActivity lands on AttentionCitizenListView, as in J26. Back from AttentionCitizenListView lands on EarlyDetectionActivity, as J28 does after saving the crop. Before picking Bent, I settle on the list having rows, as OpenCitizens does, in case the list reloads on return.

For photos, J28 proves an upload reaches user 101 and that 102 stays empty. The mirror case waits until row 1 shows the 1-pixel placeholder and then picks Bent Nielsen. It saves the crop and waits for ProfileImage(device, 102) to appear. It checks the decoded copy is 80 wide, as J28 does, and that user 101 still has no picture. Back on the list, row 1 must show a 40-wide image while row 0 stays at width 1. Under the present lines there is no such check. A camera flow that always uploaded for the first citizen would give user 101 a picture and leave 102 null, and the new case fails on the Settle that waits for user 102's picture. I leave the pixel colour checks to J28, since the crop itself does not depend on which citizen is picked.

Existing tests change only where they pick citizens. J26 uses PickCitizen("Bent Nielsen") instead of row 1. J28 uses PickCitizen("Anna Jensen") instead of row 0 and RowPhotoWidth instead of the inline Shown expressions. Its server reads go through ProfileImage, and the ProfileImage helper's lock is new for them. Every assertion keeps its value: widths 1, 40 and 80, the three pixel colours, and null for 102. Nothing is loosened. The pick-by-name form is stricter in one sense: if the list order ever changes, these tests still pick the named citizen instead of silently acting for the wrong person.

I considered a more general "open citizen and module" helper that would also wait for AttentionCitizenListView. I kept the wait explicit in each test, because the file's style spells out every Device.Wait. Hiding it would make the journeys harder to follow where a wrong screen is the thing under test.

What the new cases pin down, then, is this. A tap on a searched row opens the citizen shown. The details, Results and My activities screens follow the picked citizen's id and baseline, also after switching citizens. A photo saved for the second citizen reaches that citizen on the server and in that row only.

@@ -61,6 +61,26 @@
 			Device.Pick("ed_modulelist", Array.IndexOf(Device.Rows("ed_modulelist"), title));
 		}
 
+		/// <summary>Picks the citizen with that full name from the list as it shows now, searched or not.</summary>
+		static void PickCitizen(string fullname)
+		{
+			var row = Array.IndexOf(Device.Rows("ed_userlist"), fullname);
+			Assert.True(row >= 0, fullname + " is not in the list");
+			Device.Pick("ed_userlist", row);
+		}
+
+		/// <summary>The width of the photo shown in that row of the citizen list, or null while none shows.</summary>
+		static int? RowPhotoWidth(int row)
+		{
+			return Shown(InRows<ImageView>("ed_userlist", "listImageViewPatient")[row])?.Width;
+		}
+
+		/// <summary>The profile picture the site holds for that user, or null if none was uploaded.</summary>
+		static byte[] ProfileImage(Device device, int userId)
+		{
+			lock (device.Server.State) return device.Server.State.Users.First(u => u.Id == userId).ProfileImage;
+		}
+
 		static object ViewModelOfTop()
 		{
 			return ((MvxActivity)ActivityHost.Top).ViewModel;
@@ -132,12 +152,30 @@
 		}
 
 		[Fact]
+		public void TheSearchedCitizenIsTheOneThatOpens()
+		{
+			using (var device = new Device())
+			{
+				OpenCitizens(device);
+
+				// Narrowed to Bent, his is the first row: picking it opens Bent, not the first citizen of the whole list.
+				Device.Type("editText1", "bent");
+				Assert.Equal(new[] { "Bent Nielsen" }, Device.Rows("ed_userlist"));
+				Device.Pick("ed_userlist", 0);
+				Device.Wait<AttentionCitizenListView>();
+				Assert.Equal("Bent Nielsen", Device.Text("textViewTitle"));
+				Device.Tap("moreButton");
+				Assert.Contains("230342-4321", Texts(Device.Wait<EDCitizenDetailView>().Window.DecorView));
+			}
+		}
+
+		[Fact]
 		public void J26_J27_ACitizensModulesOpenTheirScreensForThatCitizen_DetailsShowTheBaseline()
 		{
 			using (var device = new Device())
 			{
 				OpenCitizens(device);
-				Device.Pick("ed_userlist", 1);
+				PickCitizen("Bent Nielsen");
 				Device.Wait<AttentionCitizenListView>();
 				Assert.Equal("Bent Nielsen", Device.Text("textViewTitle"));
 				Assert.Equal(new Color(255, 230, 128), ((ColorDrawable)Device.View<View>("header").Background).Color);
@@ -181,13 +219,56 @@
 		}
 
 		[Fact]
+		public void J26_J27_TheModulesAndDetailsFollowThePickedCitizen_AlsoWhenSwitchingCitizen()
+		{
+			using (var device = new Device())
+			{
+				OpenCitizens(device);
+				PickCitizen("Anna Jensen");
+				Device.Wait<AttentionCitizenListView>();
+				Assert.Equal("Anna Jensen", Device.Text("textViewTitle"));
+
+				// J27: Anna's baseline, not Bent's.
+				Device.Tap("moreButton");
+				var texts = Texts(Device.Wait<EDCitizenDetailView>().Window.DecorView);
+				Assert.Contains("010150-1234", texts);
+				Assert.DoesNotContain("230342-4321", texts);
+				Assert.DoesNotContain("Skovvej 7", texts);
+				ActivityHost.Back();
+				Device.Wait<AttentionCitizenListView>();
+
+				// Results and My activities: Anna's pages on the site.
+				PickModule("Results");
+				Device.Wait<WebViewActivity>();
+				Assert.Contains("contextUserId=101&module=results", Assert.IsType<WebViewModel>(ViewModelOfTop()).Url);
+				ActivityHost.Back();
+				Device.Wait<AttentionCitizenListView>();
+				PickModule("My activities");
+				Device.Settle(() => ActivityHost.Top is WebViewActivity && ((WebViewModel)ViewModelOfTop()).Url.Contains("contextUserId=101"));
+				ActivityHost.Back();
+				Device.Wait<AttentionCitizenListView>();
+
+				// Back to the list and on to Bent: his screens no longer carry Anna.
+				ActivityHost.Back();
+				Device.Wait<EarlyDetectionActivity>();
+				Device.Settle(() => Device.Rows("ed_userlist").Length > 0);
+				PickCitizen("Bent Nielsen");
+				Device.Wait<AttentionCitizenListView>();
+				Assert.Equal("Bent Nielsen", Device.Text("textViewTitle"));
+				PickModule("Results");
+				Device.Wait<WebViewActivity>();
+				Assert.Contains("contextUserId=102&module=results", Assert.IsType<WebViewModel>(ViewModelOfTop()).Url);
+			}
+		}
+
+		[Fact]
 		public void J28_TheCameraPictureIsCroppedUploadedForTheCitizenAndItsSmallCopyShowsInTheList()
 		{
 			using (var device = new Device())
 			{
 				OpenCitizens(device);
-				Device.Settle(() => Shown(InRows<ImageView>("ed_userlist", "listImageViewPatient")[0])?.Width == 1);
-				Device.Pick("ed_userlist", 0);
+				Device.Settle(() => RowPhotoWidth(0) == 1);
+				PickCitizen("Anna Jensen");
 				Device.Wait<AttentionCitizenListView>();
 				PickModule("Take profile photo");
 
@@ -199,22 +280,50 @@
 
 				// The camera answers with its picture (grey, a blue square in the middle); the crop screen keeps the middle.
 				Device.Wait<ObvaTec.Droid.CropImage>();
-				Assert.Null(device.Server.State.Users.First(u => u.Id == 101).ProfileImage);
+				Assert.Null(ProfileImage(device, 101));
 				Device.Tap("save");
-				Device.Settle(() => device.Server.State.Users.First(u => u.Id == 101).ProfileImage != null);
-				var uploaded = device.Server.State.Users.First(u => u.Id == 101).ProfileImage;
+				Device.Settle(() => ProfileImage(device, 101) != null);
+				var uploaded = ProfileImage(device, 101);
 				var picture = BitmapFactory.DecodeByteArray(uploaded, 0, uploaded.Length);
 				Assert.Equal(80, picture.Width);
 				// the middle 480x480 of 640x480: the blue square fills the middle half of the 80x80 copy
 				Assert.Equal((int)Color.Blue, picture.GetPixel(21, 40));
 				Assert.Equal((int)Color.Blue, picture.GetPixel(58, 40));
 				Assert.Equal((int)Color.Gray, picture.GetPixel(18, 40));
-				Assert.Null(device.Server.State.Users.First(u => u.Id == 102).ProfileImage);
+				Assert.Null(ProfileImage(device, 102));
 
 				ActivityHost.Back();
 				Device.Wait<EarlyDetectionActivity>();
-				Device.Settle(() => Shown(InRows<ImageView>("ed_userlist", "listImageViewPatient")[0])?.Width == 40);
-				Assert.Equal(1, Shown(InRows<ImageView>("ed_userlist", "listImageViewPatient")[1]).Width);
+				Device.Settle(() => RowPhotoWidth(0) == 40);
+				Assert.Equal(1, RowPhotoWidth(1));
+			}
+		}
+
+		[Fact]
+		public void J28_APhotoTakenForTheSecondCitizenGoesToThemAlone()
+		{
+			using (var device = new Device())
+			{
+				OpenCitizens(device);
+				Device.Settle(() => RowPhotoWidth(1) == 1);
+				PickCitizen("Bent Nielsen");
+				Device.Wait<AttentionCitizenListView>();
+				PickModule("Take profile photo");
+
+				// Saved for Bent: the site holds his picture and Anna still has none.
+				Device.Wait<ObvaTec.Droid.CropImage>();
+				Assert.Null(ProfileImage(device, 102));
+				Device.Tap("save");
+				Device.Settle(() => ProfileImage(device, 102) != null);
+				var uploaded = ProfileImage(device, 102);
+				Assert.Equal(80, BitmapFactory.DecodeByteArray(uploaded, 0, uploaded.Length).Width);
+				Assert.Null(ProfileImage(device, 101));
+
+				// Only Bent's row shows the new small copy.
+				ActivityHost.Back();
+				Device.Wait<EarlyDetectionActivity>();
+				Device.Settle(() => RowPhotoWidth(1) == 40);
+				Assert.Equal(1, RowPhotoWidth(0));
 			}
 		}
 
